When a session is recorded to a file, every chunk of sent or received data becomes its own send or expect line. One server prompt that arrives in three reads is recorded as three lines, so the script depends on network timing and is tedious to read or edit.

Add a GroupRecordedData option, off by default, that joins neighbouring data of one direction into one line of at most 1024 data bytes. Nothing may be lost when recording stops or the option is turned off midway. Commands recorded from different threads must not mix. With the option off, the command text stays as it is.

WriteRecordCommand turns each call into one complete command. With d equal to 0 it writes an expect -exact line, with 1 a send -nonewline line, and any other value writes nothing. There is no memory between calls, so the layout of the recorded script mirrors exactly how the data was handed over. For received data that probably means how the reads happened to fall, which is a matter of timing and not of the conversation.

Take a server that says "login: " in two pieces, "log" and then "in: ". Under the present lines the file gets expect -exact "log", followed by a separate expect -exact "in: ". Record the same session again with the text arriving whole, and the file has a single line. Both scripts are valid, but they differ for no reason a reader cares about, and someone who wants to edit the prompt has to reassemble it first.

With grouping on, both calls go into a pending buffer with direction 0. When the client then sends its answer, the direction changes, the buffer is written as one expect -exact "login: " line, and the answer starts a new group. The script then follows the turns of the conversation, which is what a person replaying or editing it thinks in.

I make this an option instead of the new default. Existing recordings and any tooling around them may count on one command per call, and grouping also has a cost: gathered bytes are not in the file yet. If the process dies, the last group is gone, and someone watching the file sees data late. Those are fair trades for a user who asks for them, not for one who does not. SecureTcpClient passes options on to base.ApplyOption, so a new branch beside RecordToFile should be reachable for clients without touching that class.

An unlimited group would be a trap. Expect searches a bounded buffer, 2000 bytes by default, so a very long exact literal may never match on replay. Joining a large download into one line would make the script worse than the fragmented one. I cap a group at 1024 data bytes, comfortably under that default. The cap counts raw data, not the escaped text, because the raw bytes are what Expect compares after it has parsed the literal.

The cap has to hold for a single large chunk as well. For a call with 2500 received bytes, the present lines write one expect literal holding all 2500. With grouping on, the loop fills the buffer to 1024, writes it, fills it again, writes it, and leaves 452 bytes pending. They go out when the direction changes, when the buffer is full and more arrives, when grouping is turned off, or when recording stops. With grouping off, the 2500-byte line stays as it is today.

A full buffer is written only when another byte actually follows. Exactly 1024 bytes therefore stay pending and still produce one command at the end, never a full one followed by an empty one. The flush also does nothing when the length is zero, so a direction change at the very start or a stop with no data leaves no stray empty command in the file.

Values of d other than 0 and 1 deserve care. They write nothing now, and they must not disturb the group either. If such a call reached the buffer, it would look like a change of direction and split a prompt for no visible reason. I put the direction test into the condition in front of the try, so these calls leave the pending data untouched. The extra string za belongs to the same command as the bytes, so it is added to the group straight after them.

Pending state makes threading matter more. WriteRecordCommand checks recordOutput once and then makes several separate writes with no lock, so two threads can already land inside each other's quotes, and a stop in between can clear the field under a running write. SocketChannel compares the current thread with the session's OwnerThread, so more than one thread around a session is clearly expected. With a shared buffer, a race could also mix directions or corrupt the length.

I use a private lock object for this instead of n. SetCounter holds n while calling ConnectionRegistry.P on it, so that object takes part in the session's own signalling, and file output has no business extending that. WriteRecordCommand, StopRecording and the setter take the new lock, and it covers the ungrouped path too, because interleaved commands are just as wrong there. The helpers run only with the lock held, and their comments say so.

StopRecording has to write the pending group before it closes the file. Today it swallows an IOException from closing, so callers that are tearing a session down do not see a broken record file. I keep that: the flush reports its failure as a CertificateException, and StopRecording ignores it and still goes on to close. The price is that a failure on the very last group is silent, but throwing out of a teardown path in a mode that only affects a log-like file seems worse. The finally block resets the group length along with recordOutput, so old bytes cannot leak into the next file.

A write failure during the session still surfaces as error 304 with the existing text. In grouped mode the failing write may concern data from earlier calls, and the chunk passed in the current call can be dropped with it. The flush clears the group even on failure, so the same bytes are not retried and reported on every later call. The setter assigns the flag before it flushes, so a failed write does not leave grouping on after the user has turned it off.

WriteEscapedBytes walks a whole array, while the group buffer is usually only partly filled. Copying out a trimmed array would work, but giving the method a form that takes a count is simpler, and the one-argument form stays and delegates to it. The opening and closing text of a command moves into two small helpers, so both modes frame their data identically and cannot drift apart.

Tests should pin the ungrouped output first: two received chunks give two expect lines with the same framing as now. With grouping on, "log" and "in: " followed by a send must give one expect line and then one send line, in that order. The 2500-byte case should give literals of 1024, 1024 and 452 data bytes after a stop, and exactly 1024 bytes should give one. I would also cover a d of 2 between two received chunks, turning the option off during a recording, and two threads recording at once with every command coming out whole.

@@ -2,9 +2,11 @@
  * Keeps one session's settings: a timeout counter and its unit, a deadline start time, ownership
  * of a thread, culture strings, a GUI flag and a record file. It reads and writes these by option
  * name and waits in short slices, pumping the Windows Forms message loop where allowed. It also
- * writes sent and expected data to a file as quoted, escaped command lines. Counter, StartTime and
- * the GUI flag change under a lock on n. Reset2 sets the deadline before WaitForRemaining measures
- * it. StartRecording must open the file before WriteRecord writes anything.
+ * writes sent and expected data to a file as quoted, escaped command lines, one for each call or
+ * grouped by direction. Counter, StartTime and the GUI flag change under a lock on n, and recorded
+ * data is gathered and written under a lock on recordLock. Reset2 sets the deadline before
+ * WaitForRemaining measures it. StartRecording must open the file before WriteRecord writes
+ * anything, and StopRecording writes whatever is still gathered.
  */
 namespace App.Security.Keys
 {
@@ -62,6 +64,33 @@
       /// </summary>
       private string recordFile = "";
       private OutputFile recordOutput = null;
+
+      /// <summary>
+      /// Held while data is gathered or written and while the file is closed, since sent and
+      /// received data may be recorded from different threads. It is separate from n, which is
+      /// used for signalling.
+      /// </summary>
+      private readonly Object recordLock = new Object();
+
+      /// <summary>
+      /// The most data bytes one command line carries while grouping is on. Expect searches a
+      /// buffer of 2000 bytes by default, so a much longer literal might never match on replay.
+      /// </summary>
+      private const int MaxGroupSize = 1024;
+
+      /// <summary>
+      /// When true, neighbouring data of one direction shares a command line. When false, every
+      /// WriteRecordCommand call gets its own.
+      /// </summary>
+      private bool groupRecordedData = false;
+
+      /// <summary>
+      /// The first groupLength bytes are gathered but not yet written. groupDirection is 0 for
+      /// expected and 1 for sent data.
+      /// </summary>
+      private byte[] groupData = new byte[MaxGroupSize];
+      private int groupLength = 0;
+      private int groupDirection = 0;
 
       private String threadCulture = "";
       private String threadUICulture = "";
@@ -166,6 +195,7 @@
          else if (c.f("TimeoutInMilliseconds")) { if (c.A()) return "" + (this.PollInterval == 1); this.PollInterval = c.U() ? 1 : 1000; }
          else if (c.f("GuiAvailable")) { if (c.A()) return "" + IsGuiAvailable(); SetGuiAvailable(c.U()); }
          else if (c.f("RecordToFile")) { if (c.A()) return RecordFile(); SetRecordFile(c.P()); }
+         else if (c.f("GroupRecordedData")) { if (c.A()) return "" + IsGroupRecordedData(); SetGroupRecordedData(c.U()); }
          else if (c.f("UseCustomAWTEventQueue")) { if (c.A()) return "" + UseCustomAwtEventQueue(); SetUseCustomAwtEventQueue(c.U()); }
          else if (c.f("ThreadCulture")) { if (c.A()) return ThreadCulture(); SetThreadCulture(c.P()); }
          else if (c.f("ThreadUICulture")) { if (c.A()) return ThreadUICulture(); SetThreadUICulture(c.P()); }
@@ -190,6 +220,25 @@
       public String RecordFile()
       {
          return recordFile;
+      }
+
+      public bool IsGroupRecordedData()
+      {
+         return groupRecordedData;
+      }
+
+      /// <summary>
+      /// May be called during a recording. Turning grouping off writes the gathered data at once,
+      /// so it stays ahead of everything recorded later.
+      /// </summary>
+      public void SetGroupRecordedData(bool a)
+      {
+         lock(recordLock)
+         {
+            // The flag is set first, so a failing write doesn't leave grouping on.
+            groupRecordedData = a;
+            if (!a) FlushGroup();
+         }
       }
 
       public virtual void SetCounter(int timeout)
@@ -358,17 +407,75 @@
       }
 
       /// <summary>
-      /// The finally block clears recordOutput even when closing throws, so later writes are
-      /// skipped.
+      /// Writes any gathered data, then closes the file. The finally block clears recordOutput
+      /// even when closing throws, so later writes are skipped.
       /// </summary>
       internal void StopRecording()
       {
-         if (recordOutput != null) try
-         {
-            recordOutput.OF();
-         }
-         catch (IOException) {}
-         finally {recordOutput = null;}
+         lock(recordLock)
+         {
+            if (recordOutput != null) try
+            {
+               // A failure to write the last group is ignored like a failure to close, and the
+               // file is closed either way.
+               try {FlushGroup();}
+               catch (CertificateException) {}
+               recordOutput.OF();
+            }
+            catch (IOException) {}
+            finally
+            {
+               recordOutput = null;
+               groupLength = 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gathers data for a later command line. What is already gathered is written first when it
+      /// has the other direction, and whenever the buffer is full and more bytes follow. The
+      /// caller holds recordLock.
+      /// </summary>
+      private void AddToGroup(int d, byte[] aa)
+      {
+         if (d != groupDirection) FlushGroup();
+         groupDirection = d;
+         int done = 0;
+         while (done < aa.Length)
+         {
+            if (groupLength == MaxGroupSize) FlushGroup();
+            int count = Math.Min(aa.Length - done, MaxGroupSize - groupLength);
+            Array.Copy(aa, done, groupData, groupLength, count);
+            groupLength += count;
+            done += count;
+         }
+      }
+
+      /// <summary>
+      /// Writes the gathered data as one command line, or nothing when there is none. The group is
+      /// emptied even when writing fails, so the same bytes are not tried again. The caller holds
+      /// recordLock.
+      /// </summary>
+      private void FlushGroup()
+      {
+         if (groupLength > 0) try
+         {
+            WriteCommandStart(groupDirection);
+            WriteEscapedBytes(groupData, groupLength);
+            WriteCommandEnd();
+         }
+         catch (IOException) {throw new CertificateException(304, "Error writing recorded data to file.");}
+         finally {groupLength = 0;}
+      }
+
+      private void WriteCommandStart(int d)
+      {
+         recordOutput.Os(BufferConverter.c(d == 0 ? "\r\nexpect -exact \"" : "\r\nsend -nonewline \""));
+      }
+
+      private void WriteCommandEnd()
+      {
+         recordOutput.Os(BufferConverter.c("\"\r\n"));
       }
 
       internal void WriteRecord(int d, byte[] aa, int xa, int ya)
@@ -378,29 +485,45 @@
 
       internal void WriteRecordCommand(int d, byte[] aa, int xa, int ya, String za)
       {
-         // Writes only while a file is open and there are bytes or a non-empty extra string. A d
-         // of 0 writes an expect -exact line and 1 a send -nonewline line. Other values write
-         // nothing.
-         if (recordOutput != null && (ya > 0 || za.Length > 0)) try
-         {
-            switch (d)
+         lock(recordLock)
+         {
+            // Records only while a file is open and there are bytes or a non-empty extra string.
+            // A d of 0 gives an expect -exact line and 1 a send -nonewline line. Other values
+            // write nothing and leave a gathered group as it is.
+            if (recordOutput != null && (ya > 0 || za.Length > 0) && (d == 0 || d == 1)) try
             {
-               case 0:
-                  recordOutput.Os(BufferConverter.c("\r\nexpect -exact \"")); WriteEscapedBytes(BufferConverter.R(aa, xa, ya)); WriteEscapedBytes(BufferConverter.JD(za)); recordOutput.Os(BufferConverter.c("\"\r\n"));
-                  break;
-               case 1:
-                  recordOutput.Os(BufferConverter.c("\r\nsend -nonewline \"")); WriteEscapedBytes(BufferConverter.R(aa, xa, ya)); WriteEscapedBytes(BufferConverter.JD(za)); recordOutput.Os(BufferConverter.c("\"\r\n"));
-                  break;
+               byte[] data = BufferConverter.R(aa, xa, ya);
+               byte[] extra = BufferConverter.JD(za);
+               if (groupRecordedData)
+               {
+                  AddToGroup(d, data);
+                  AddToGroup(d, extra);
+               }
+               else
+               {
+                  WriteCommandStart(d);
+                  WriteEscapedBytes(data);
+                  WriteEscapedBytes(extra);
+                  WriteCommandEnd();
+               }
             }
-         }
-         catch (IOException) {throw new CertificateException(304, "Error writing recorded data to file.");}
+            catch (IOException) {throw new CertificateException(304, "Error writing recorded data to file.");}
+         }
       }
 
       internal void WriteEscapedBytes(byte[] aa)
       {
+         WriteEscapedBytes(aa, aa.Length);
+      }
+
+      /// <summary>
+      /// Writes only the first ya bytes, for a buffer that is partly filled.
+      /// </summary>
+      internal void WriteEscapedBytes(byte[] aa, int ya)
+      {
          try
          {
-            for (int i = 0; i < aa.Length; i++)
+            for (int i = 0; i < ya; i++)
             {
                // A byte cast to char ranges from 0 to 255.
                char c = (char) aa[i];
